Dragging the ball throws it with the same speed every time. However fast or slowly the player drags across the release line, the ball always leaves at `speed`. Only the drag direction matters, so the drag gesture feels disconnected from the result. Each recorded drag sample even has a time slot, but it is always filled with zero.

Throws should follow how quickly the ball was being dragged just before the release. A gentle drag should give a slower throw, and a flick a faster one, within sensible bounds that designers can tune. The behaviour must be easy to switch off, which restores the constant-speed throw exactly.

The drag-to-throw logic in `Update` projects the pointer onto `floorPlane`, moves the ball there and pushes the intersection into `movementQueue`. When the ball's z drops below `releaseZ`, it asks `DirectionFromMovement` for the vector from the oldest to the newest sample, with z forced negative. It normalizes that vector, scales and clamps x, and finally calls `throwBall( direction.normalized * speed )`. The length of the drag vector is thrown away by the normalization, so a slow drag and a fast flick in the same direction give exactly the same throw.

The queue was clearly meant to carry timing as well. `Movement` has a `deltaTime` field and a constructor that takes it. But `AddPositionToMovementQueue` always builds `new Movement( position, 0.0f )`, so nothing downstream can ever learn how long the recorded motion took. That is the gap I want to close: record real frame times and turn distance over time into a throw speed.

Distance alone is not enough. The queue holds the last `maxMovementQueueSize` samples, 3 by default, and the world distance between the first and last sample depends on the frame rate as much as on the hand. At a high frame rate three samples span a few milliseconds; at a low one they span several times longer for the same physical motion. Dividing by the elapsed time turns the distance into a drag speed in world units per second, which does not depend on the frame rate. So every sample has to carry `Time.deltaTime` for the frame it was recorded in, and `AddPositionToMovementQueue` gains a `deltaTime` parameter. It is private, so no other code depends on its signature.

One detail needs care. Each sample's `deltaTime` measures the time back to the frame before it. The first sample in the queue therefore points back to a position that is no longer stored. On the press frame it even reaches back to a moment when the ball was not being dragged at all. The time spanned by the queue is the sum of the deltas of every sample except the first. I put that sum in a small helper, `MovementDuration`, so the rule is written once and documented.

The speed mapping should keep `speed` meaningful, because it is a public tuning field that scenes and prefabs already set. I do not want to replace it with unrelated absolute min and max speeds. Instead I treat `speed` as the nominal throw speed. A new `referenceDragSpeed` says which drag speed produces exactly `speed`, and the ratio becomes a factor clamped between `minSpeedFactor` and `maxSpeedFactor`. Anything already tuned around `speed` keeps its scale, and a designer only has to choose what counts as a normal drag.

A `scaleSpeedWithDrag` flag, on by default, makes the old constant-speed throw available again in one switch. Its default changes behaviour, but that difference is exactly what is being asked for. With the flag off, `ThrowSpeedFromMovement` returns `speed` unchanged, so the call to `throwBall` receives the same vector it does today.

The guards in `ThrowSpeedFromMovement` cover the degenerate cases. If `referenceDragSpeed` is zero or negative, the ratio is meaningless, so I fall back to `speed`. If the measured duration is zero or less, I also fall back to `speed`. That happens when `Time.deltaTime` reports zero, for instance with the time scale at zero, and dividing would give infinity or NaN. If a designer sets `maxSpeedFactor` below `minSpeedFactor`, `Mathf.Clamp` would behave oddly, so the upper bound is taken as the larger of the two. The fewer-than-two-samples case never reaches this code, because `Update` already resets the ball and returns before computing a direction when `movementQueue.Count < 2`.

The magnitude has to be measured before `direction.Normalize()`, so the throw speed is computed right after `DirectionFromMovement` returns. Forcing z to `-Mathf.Abs( direction.z )` does not change the vector's length, so the magnitude equals the plain distance between the first and last samples. The later x scaling by `directionScale` and the clamp to ±0.3 only shape the direction, and `direction.normalized` still supplies a unit vector. So sideways drag contributes to speed the way any pointer motion does, while the steering limits stay where they are.

A worked example makes this concrete, assuming a steady 60 frames per second so each `deltaTime` is about 0.0167 s. The three queued samples span two intervals, about 0.0333 s. Say the drag vector is (0.3, 0, -0.4), length 0.5, which matches the direction example already in the comment. Today that throws along roughly (0.35, 0, -0.94) at speed 10. With the new lines the drag speed is 0.5 / 0.0333 ≈ 15 units per second. Against the default `referenceDragSpeed` of 20 that gives a factor of 0.75, which lies inside [0.5, 1.5], so the ball leaves at 7.5 in the same direction.

Now a flick of length 1.5 over the same 0.0333 s: the drag speed is about 45 units per second and the raw factor 2.25. That is clamped to 1.5, so the throw speed is 15. Today it would again be 10. A crawl of 0.1 over the same time gives 3 units per second and a factor of 0.15, clamped up to 0.5, for a throw speed of 5.

The default values are starting points for tuning in the inspector, not measured constants. 20 units per second is roughly a brisk drag across a few units of floor in a fraction of a second. The factor range keeps even a crawl at half speed, so a throw never fizzles, and it caps a flick at one and a half times the nominal speed.

Besides the arithmetic, several comments must stay truthful. The header comment gains a sentence about speed following the drag. The inline example now ends by multiplying by the throw speed rather than `speed`. The note in `AddPositionToMovementQueue` now says the kept samples shape both direction and speed. `Movement.deltaTime` gets a summary saying what it measures, since it finally carries data. The early-release path, the reset in `ballToStartPosition`, and the clearing of the queue all stay as they are, so a fresh drag never inherits timing from a previous one.

A test should pin down several things. With scaling off, the vector passed to `throwBall` equals the normalized direction times `speed`. With known sample positions and deltas, the throw speed equals `speed` times the clamped ratio. The first sample's delta is ignored: a large delta on the press frame must not slow the throw. A zero total duration falls back to `speed` instead of producing NaN. Swapped factor bounds still yield a finite speed within the larger bound.

@@ -2,7 +2,8 @@
  * Lets the player throw by dragging the ball. A press must hit the ball; the ball then follows the
  * pointer on a horizontal plane, and crossing below releaseZ throws it along the recent drag
  * direction. Releasing early, or crossing with fewer than two recorded samples, puts the ball back
- * at the start.
+ * at the start. The throw speed follows how fast the ball was dragged over those recent samples,
+ * scaled from speed and kept within tunable bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 public class BallMove : PlayerBase {
 	public class Movement {
 		public Vector3 position;
+		/// <summary>
+		/// Time elapsed since the previous sample was recorded, in seconds.
+		/// </summary>
 		public float deltaTime;
 
 		public Movement( Vector3 pos, float time ) {
@@ -23,6 +27,24 @@
 	public float directionScale = 0.6f;
 	public float speed = 10.0f;
 
+	/// <summary>
+	/// When true, the throw speed follows how fast the ball was dragged just before the release;
+	/// when false, every throw uses speed.
+	/// </summary>
+	public bool scaleSpeedWithDrag = true;
+
+	/// <summary>
+	/// Drag speed, in world units per second on the floor plane, that produces a throw at exactly speed.
+	/// </summary>
+	public float referenceDragSpeed = 20.0f;
+
+	/// <summary>
+	/// Bounds of the factor applied to speed, so a slow drag still gives a usable throw and a flick
+	/// does not launch the ball absurdly fast.
+	/// </summary>
+	public float minSpeedFactor = 0.5f;
+	public float maxSpeedFactor = 1.5f;
+
 	Vector3 previousPosition = new Vector3();
 
 	/// <summary>
@@ -79,7 +101,7 @@
 			Vector3 intersection = ray.GetPoint( distance );
 			myTransform.position = intersection;
 
-			AddPositionToMovementQueue( intersection );
+			AddPositionToMovementQueue( intersection, Time.deltaTime );
 
 			if ( myTransform.position.z < releaseZ ) {
 				if ( movementQueue.Count < 2 ) {
@@ -90,8 +112,10 @@
 
 				// Example: a drag along (0.6, 0, -0.8) scales x to 0.36, clamps it to 0.3, and
 				// after normalizing gives about (0.35, 0, -0.94), which is then multiplied by
-				// speed.
+				// the throw speed.
 				Vector3 direction = DirectionFromMovement();
+				// Measured before normalizing, since the drag length is what sets the speed.
+				float throwSpeed = ThrowSpeedFromMovement( direction );
 				direction.Normalize();
 				direction.x *= directionScale;
 				direction.x = Mathf.Clamp( direction.x, -0.3f, 0.3f );
@@ -100,18 +124,18 @@
 				pos.z = releaseZ;
 				myTransform.position = pos;
 
-				throwBall( direction.normalized * speed );
+				throwBall( direction.normalized * throwSpeed );
 			}
 
 			previousPosition = myTransform.position;
 		}
 	}
 
-	private void AddPositionToMovementQueue( Vector3 position ) {
-		movementQueue.AddLast( new Movement( position, 0.0f ) );
+	private void AddPositionToMovementQueue( Vector3 position, float deltaTime ) {
+		movementQueue.AddLast( new Movement( position, deltaTime ) );
 
 		// Drops the oldest samples so only the last maxMovementQueueSize positions (3 by default)
-		// shape the throw direction.
+		// shape the throw direction and speed.
 		int numberToRemove = Mathf.Max( 0, movementQueue.Count - maxMovementQueueSize );
 		for ( int index = 0; index < numberToRemove; ++index ) {
 			movementQueue.RemoveFirst();
@@ -135,4 +159,45 @@
 
 		return direction;
 	}
+
+	/// <summary>
+	/// Time covered by the samples in movementQueue: the delta of every sample except the first,
+	/// whose delta reaches back to a position that is no longer in the queue.
+	/// </summary>
+	private float MovementDuration() {
+		float duration = 0.0f;
+		bool isFirst = true;
+
+		foreach ( Movement movement in movementQueue ) {
+			if ( isFirst ) {
+				isFirst = false;
+				continue;
+			}
+			duration += movement.deltaTime;
+		}
+
+		return duration;
+	}
+
+	/// <summary>
+	/// Speed for the throw. Scales speed by the drag speed measured over movementQueue relative to
+	/// referenceDragSpeed, clamped between minSpeedFactor and maxSpeedFactor. Falls back to speed
+	/// when scaling is off or no time has been recorded.
+	/// </summary>
+	private float ThrowSpeedFromMovement( Vector3 dragDirection ) {
+		if ( !scaleSpeedWithDrag || referenceDragSpeed <= 0.0f ) {
+			return speed;
+		}
+
+		float duration = MovementDuration();
+		if ( duration <= 0.0f ) {
+			return speed;
+		}
+
+		float dragSpeed = dragDirection.magnitude / duration;
+		float upperFactor = Mathf.Max( minSpeedFactor, maxSpeedFactor );
+		float factor = Mathf.Clamp( dragSpeed / referenceDragSpeed, minSpeedFactor, upperFactor );
+
+		return speed * factor;
+	}
 }
